The Facebook connector is chosen purely from the runtime platform, and nothing in the program can influence that choice. A desktop player that is neither iPhone, Android nor the editor is always given the Android connector, and a stand-in connector for a trial build or a test cannot be selected at all. Let calling code choose which connector type is used, and go back to the platform's own choice later. If a connector is already in use with an event handler registered, that handler must keep receiving events after the change. Programs that choose nothing should behave as they do now.

The choice of connector is made in the static constructor and nowhere else. It tests Application.platform and Application.isEditor, stores one of three types in the private field _connectorClass, and the summary above it says that the type is fixed once per process. The field has no public way in, so a caller who wants a different connector has no supported means of getting one.

The gap shows most clearly in the second branch. Its condition is Android or not the editor, so a Windows player, where isEditor is false, gets typeof(HNFacebookConnectorAndroid). That is a deliberate fallback and I leave it as the default. Still, it means that somebody running a desktop build cannot ask for the editor connector, and somebody with a connector of their own cannot ask for that either.

I want the choice to be made by type, not by handing in a ready instance. The getter already builds the connector from _connectorClass with Activator.CreateInstance, and StartStaticLogout takes its method from the same field without needing an instance. If I accepted an instance instead, the two could disagree: instance calls would go to the replacement while the static logout still went to the platform's class. Changing _connectorClass keeps both paths on one source of truth.

The public entry is therefore a generic method, UseConnector, constrained to HNFacebookConnectorBase with a public parameterless constructor. The constraint matters because the getter casts with "as", which would turn an unrelated type into a silent null and a failure at some later call. With the constraint the compiler rejects such a type, and an abstract one as well. A plain Type parameter would need run-time checks to reach the same safety. The way back is UsePlatformConnector, which needs the platform test to be callable again, so that test moves into PlatformConnectorClass and the static constructor simply stores its result. The branches keep their order and conditions.

The harder part is a switch that happens after Init. Init puts the handler on the connector instance, so dropping that instance would drop the handler with it, and the scene that registered would stop hearing about logins. Several scenes call Init(this) when they need events, and I do not want each of them to know that a switch took place. The wrapper therefore has to remember the handler. I could read it back from the old connector, but this code only ever assigns that member, so I keep a private _handler beside _connector and do not rely on it being readable.

That remembered value must not outlive the instance it belongs to. The test project's start-up helper sets _connector to null through reflection, and today the connector created afterwards has no handler from this wrapper until Init is called again. I keep it that way by clearing _handler in the getter just before a new instance is built, and by ignoring _handler in the switch when _connector is null. A handler registered before such a reset never reappears on a later connector. The field name _connector also stays, since that helper looks it up as a string.

Take the Windows player with a scene that has called Init(this). Under the present lines _connectorClass is the Android type, the instance is an HNFacebookConnectorAndroid holding the scene, and that is the end of it. Under the new lines the same start gives the same result. If the program then calls UseConnector<HNFacebookConnectorEditor>(), the class field changes, the old instance is let go, and Init runs again with the same scene, so the next StartLogin reaches an HNFacebookConnectorEditor that holds it. If the call comes before any use, _connector is still null, nothing is built, and the editor connector appears on first use as usual.

Asking for the type already in use does nothing. That is worth having because a selection call may well sit in a scene's start-up code and run more than once, and replacing the instance each time would throw away whatever state it holds. It also makes UsePlatformConnector harmless when no other type was ever chosen. The cost is that these methods are no way to force a fresh instance of the same type, which is a different need.

A switch in the middle of a login is something I document without trying to solve it. The old connector keeps its own reference to the handler, so a request it has already started can probably still report back, while later calls through the wrapper go to the new one. Clearing the handler on the old instance might make such a late answer fail on a null reference, depending on how the connectors use it. The comment on UseConnector therefore says to choose before a login starts. Reusing Init for the carry-over also means that its log line is written again on such a switch, which I find useful and not misleading.

StartStaticLogout follows the chosen type without any change to its code, but it has one trait that matters more now. GetMethod with only a name does not return public static methods inherited from a base class. A connector derived from one of the existing classes would therefore be skipped unless it declares StartStaticLogout itself. Widening the lookup could start calling a method that is not called at present, so I keep the lookup and state the rule in the comment there.

Tests should pin down the default choice in the editor, a choice made before first use, and a choice made after Init where the new connector carries the same handler. They should also check that repeating the current type keeps the same instance, that going back restores the platform's type, and that a connector built after _connector has been set to null does not pick up an earlier handler, even when a switch follows. A small connector with a static logout of its own can confirm that the static path follows the choice too.

@@ -5,24 +5,35 @@
 {	
 	private static HNFacebookConnectorBase _connector;
 	private static Type _connectorClass;
+	// The handler last given to _connector by Init; it has no meaning while _connector is null.
+	private static IAccountEventHandler _handler;
 	
 	/// <summary>
-	/// The connector type is fixed once per process from the runtime platform; the editor gets the
-	/// editor connector, a player other than iPhone the plugin's connector that Android uses.
+	/// The connector type starts out as the platform's own and stays so unless UseConnector
+	/// picks another.
 	/// </summary>
 	static HNFacebookConnectorWrapper ()
 	{
+		_connectorClass = PlatformConnectorClass();
+	}
+	
+	/// <summary>
+	/// The connector type for the runtime platform; the editor gets the editor connector, a
+	/// player other than iPhone the plugin's connector that Android uses.
+	/// </summary>
+	private static Type PlatformConnectorClass()
+	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			_connectorClass = typeof(HNFacebookConnectorIOS);
+			return typeof(HNFacebookConnectorIOS);
 		}
 		else if(Application.platform == RuntimePlatform.Android || !Application.isEditor)
 		{
-			_connectorClass = typeof(HNFacebookConnectorAndroid);
+			return typeof(HNFacebookConnectorAndroid);
 		}
 		else
 		{
-			_connectorClass = typeof(HNFacebookConnectorEditor);
+			return typeof(HNFacebookConnectorEditor);
 		}
 	}
 	
@@ -33,7 +44,9 @@
 			if(_connector == null)
 			{
 				// Created lazily on first use, so Init and every other call share this one
-				// instance.
+				// instance until another connector type is chosen. A new instance has no
+				// handler yet, so one remembered for an earlier instance is forgotten.
+				_handler = null;
 				_connector = Activator.CreateInstance(_connectorClass) as HNFacebookConnectorBase;
 			}
 			return _connector;
@@ -44,6 +57,7 @@
 	{
 		HNFacebookConnectorBase connector = HNFacebookConnectorWrapper.connector;
 		connector.handler = handler;
+		_handler = handler;
 		
 		HNDebug.Log ("[HNFacebookConnectorWrapper ] Init " + handler);
 	}
@@ -78,7 +92,8 @@
 		Type classType = _connectorClass;
 		// Looked up by name on the chosen type and invoked with a null target, so only a connector
 		// class that declares a public static parameterless StartStaticLogout is called; this path
-		// never creates the instance.
+		// never creates the instance. A class picked with UseConnector has to declare the method
+		// itself, one inherited from a base connector is not found.
 		System.Reflection.MethodInfo method = classType.GetMethod("StartStaticLogout");
 		if(method != null)
 		{
@@ -106,4 +121,39 @@
 	{
 		connector.LinkFBToNormalSession ();
 	}
+
+	/// <summary>
+	/// Uses T instead of the connector the platform selects. A handler already set by Init moves
+	/// to the new connector. Choose before a login starts: the previous connector is dropped
+	/// together with any state it holds.
+	/// </summary>
+	public static void UseConnector<T>() where T : HNFacebookConnectorBase, new()
+	{
+		SwitchConnectorClass(typeof(T));
+	}
+
+	/// <summary>
+	/// Goes back to the connector the platform selects, on the same terms as UseConnector.
+	/// </summary>
+	public static void UsePlatformConnector()
+	{
+		SwitchConnectorClass(PlatformConnectorClass());
+	}
+
+	private static void SwitchConnectorClass(Type connectorClass)
+	{
+		if(connectorClass == _connectorClass)
+		{
+			// Already in use, keep the instance and its state.
+			return;
+		}
+
+		IAccountEventHandler handler = (_connector != null) ? _handler : null;
+		_connectorClass = connectorClass;
+		_connector = null;
+		if(handler != null)
+		{
+			Init(handler);
+		}
+	}
 }
